The font table is built only from the document's text: runs, paragraph marks and the lists that paragraphs use. The styles block that follows it also carries the default formatting and the named styles. A font that only a style uses is therefore never declared, and a reader may substitute another font when someone later applies that style. A document without any text gets no font declarations at all. The font table should also cover the default character formatting and every defined paragraph, character, table and list style, still naming each font once.

The exported document opens with a font table, and the styles block with the defaults and the named styles comes right after it. The table exists so that whatever follows can refer to a font face that has already been declared. It should therefore hold at least every font that the styles block can mention.

Today it does not. WriteFontTable gathers names from paragraph marks, from the current list level and all levels of a list paragraph's style, and from runs. All of these are text in the document. Nothing asks the style collection or the default character format which fonts they use, so a font reaches the table only if some piece of text happens to carry it.

Take a document with a single paragraph whose mark and run both use "Body Face", plus a heading style, applied nowhere, that uses "Heading Face". With the present lines the set ends up holding "Body Face" alone, and one font face is written. The heading style is still part of the document and probably goes out with the other named styles, so its formatting names a font that the table never declares. With the new lines the set holds "Body Face" and "Heading Face", and two faces are written.

The second example is a document with no paragraphs and no runs, whose default character format uses "Body Face". At present the set stays empty and the font table has no children. After the change the default format contributes "Body Face", and so does any style that sets a font. This is the case where the gap is widest, because a template made of styles alone loses every declaration.

The fix belongs in the gathering step. I could make the writers of the individual styles add their fonts while they run, but the table is written before the styles, so by then it is too late. Moving the table after the styles block would change the order of the exported blocks, which is not something to touch for this. Reading the fonts from the definitions up front keeps the layout of the output as it is.

I put the new sources in an iterator, GetDefinedFonts, which yields the fonts object of the document's DefaultCharacterFormat and then those of the paragraph, character, table and list styles. It yields fonts objects and not names, because AddFontNames already turns such an object into names and leaves out the null slots. A style that sets no font, or only one of the four slots, therefore needs no special treatment.

List styles differ from the other three kinds, since their fonts sit on the levels and not on the style. The present code already walks ListLevelFormats for the style of a list paragraph, and the new source needs the same walk for each defined list style. I move that walk into a small iterator, GetListFonts, and use it in both places, so that the two cannot drift apart.

It is tempting to drop the walk from the paragraph branch once all defined list styles are covered, but I keep it. A paragraph's list style is probably also in the document's style collection in most cases, yet I have not established that it always is. Keeping the paragraph source means that no font found today can disappear. The same caution applies to the current list level, which stays exactly where it is.

Repeats cost nothing. The names go into a HashSet, so a font shared by the defaults, ten styles and all the text still gives one face. I add the definitions after the text has been scanned, directly before the faces are written. The order of a HashSet is not promised, and the summary already says so, but adding the new names last at least avoids disturbing the existing sequence without reason.

There is one effect callers will notice. WriteFontTable is public, so any other part of the export that calls it also gets the longer table, with faces for styles that the text may not use. I think that is right, because declaring a font that is not used is harmless while using one that is not declared is not. Existing faces keep their form, with the font name used as both name and family and null passed for the remaining three values. Files do grow by one small element per additional font, and comparisons against stored output will need updating where unused styles bring their own fonts.

A limit remains with table styles. I read the character format of the style itself. If a table style can also hold character formatting for special regions, such as a header row, those fonts are not collected here, and whether the export writes them at all still has to be checked. The wording of the summary names the style's character format so that it does not promise more than that.

Tests should pin down the two examples above, then one unused style of each kind with a font of its own, checking that every such font appears exactly once. For the list style, the font should sit on a level other than the first, so that the whole walk is exercised. A further case should give the same font to the defaults, a style and a run and expect a single face. Finally, a list paragraph with a distinctive font on one level should still produce its face, which guards the shared list walk. All of these should compare the names as a set, because the order is not defined.

@@ -2,7 +2,9 @@
  * Writes a GemBox.Document's fonts, styles, per-element formatting, page layouts and master pages
  * as markup through a MarkupWriter and a shared ExportContext. ExportDocument opens a root element
  * and then writes, in order, the font table, the styles block (defaults, named styles, pictures),
- * the automatic styles for header and footer content, and the master pages. WriteDocumentBody runs
+ * the automatic styles for header and footer content, and the master pages. The font table comes
+ * before the styles that refer to it, so it is gathered from the document defaults and all defined
+ * styles as well as from the text, whether or not any text uses a style. WriteDocumentBody runs
  * the same automatic-style routine over the elements returned by GetChildElements(true). That
  * routine numbers the styles it generates per kind, with counters that restart at 1 and mostly
  * advance only when a writer reports that it wrote something. State flows through the context:
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Adds each non-null font name from the fonts object to the set; the HashSet drops repeats, so
-	/// a font used by many runs or many slots is kept once.
+	/// a font used by many runs, many styles or many slots is kept once.
 	/// </summary>
 	private static void AddFontNames(HashSet<string> fontNames, CharacterFonts fonts)
 	{
@@ -48,6 +50,33 @@
 				ParagraphWriter.WriteDefaultParagraphProperties(writer, context, context.GetDocument(), null, false, null, default(int?), null);
 				StyleWriter.ApplyDefaultStyle(writer, context);
 			});
+	}
+
+	/// <summary>
+	/// Yields the fonts of the document's default character format, then those of the character
+	/// format of every defined paragraph, character and table style, and last those of every level
+	/// of every defined list style. Whether any text uses a style makes no difference here.
+	/// </summary>
+	private static IEnumerable<CharacterFonts> GetDefinedFonts(ExportContext context)
+	{
+		var document = context.GetDocument();
+		yield return document.DefaultCharacterFormat.Fonts;
+
+		foreach (var paragraphStyle in document.Styles.OfType<ParagraphStyle>())
+			yield return paragraphStyle.CharacterFormat.Fonts;
+
+		foreach (var characterStyle in document.Styles.OfType<CharacterStyle>())
+			yield return characterStyle.CharacterFormat.Fonts;
+
+		foreach (var tableStyle in document.Styles.OfType<GemBox.Document.Tables.TableStyle>())
+			yield return tableStyle.CharacterFormat.Fonts;
+
+		// A list style has no character format of its own; its fonts sit on the levels.
+		foreach (var listStyle in document.Styles.OfType<ListStyle>())
+		{
+			foreach (var fonts in GetListFonts(listStyle))
+				yield return fonts;
+		}
 	}
 
 	/// <summary>
@@ -65,6 +94,16 @@
 			yield return value;
 		if ((value = fonts.FontNameEastAsian) != null)
 			yield return value;
+	}
+
+	/// <summary>
+	/// Yields the fonts of every level of the list style, in level order. It serves both the
+	/// defined list styles and the list styles reached through list paragraphs.
+	/// </summary>
+	private static IEnumerable<CharacterFonts> GetListFonts(ListStyle listStyle)
+	{
+		foreach (var levelFormat in listStyle.ListLevelFormats)
+			yield return levelFormat.CharacterFormat.Fonts;
 	}
 
 	/// <summary>
@@ -659,8 +698,10 @@
 	}
 	/// <summary>
 	/// Gathers font names from paragraph marks, from the current list level and every level of the
-	/// list style of list paragraphs, and from runs. Each distinct name is written once, as both
-	/// its name and its family. HashSet enumeration order is not defined, so the order of the font
+	/// list style of list paragraphs, and from runs. It then adds the fonts of the default
+	/// character format and of all defined styles, so a document without text still declares the
+	/// fonts its styles refer to. Each distinct name is written once, as both its name and its
+	/// family. HashSet enumeration order is not defined, so the order of the font
 	/// faces does not follow document order.
 	/// </summary>
 	public static void WriteFontTable(MarkupWriter writer, ExportContext context)
@@ -678,8 +719,8 @@
 						if (paragraph.ListFormat.IsList)
 						{
 							AddFontNames(fontNames, paragraph.ListFormat.ListLevelFormat.CharacterFormat.Fonts);
-							foreach (var levelFormat in paragraph.ListFormat.Style.ListLevelFormats)
-								AddFontNames(fontNames, levelFormat.CharacterFormat.Fonts);
+							foreach (var listFonts in GetListFonts(paragraph.ListFormat.Style))
+								AddFontNames(fontNames, listFonts);
 						}
 						break;
 					}
@@ -691,6 +732,11 @@
 					}
 			}
 		}
+
+		// The styles block writes the defaults and the named styles even when no text uses them,
+		// so their fonts have to be declared here too.
+		foreach (var definedFonts in GetDefinedFonts(context))
+			AddFontNames(fontNames, definedFonts);
 
 		foreach (var fontName in fontNames)
 			WriteFontFace(writer, fontName, fontName, null, null, null);
